The Bluetooth page's device list can be wrong in two ways. A device the adapter reports right after the page is created can be missed, and calling GetPairedDevices lists a paired device again even if it is already there. Every device reported from the start of the scan should appear, and each should appear only once, so users can trust what they pick from.

The constructor calls ScanForDevices, then GetPairedDevices, and only then attaches the lambda to DeviceDiscovered. An event raised while nobody is subscribed is simply gone, so anything the adapter reports between the start of the scan and the end of the paired lookup never reaches Devices. How wide that gap is depends on the platform and on which thread the adapter raises its events, and that still has to be checked. The order is wrong in any case, because the listener should exist before the thing it listens to starts.

The second weakness is in GetPairedDevices. The discovery lambda checks Devices.Contains before adding, but the paired loop calls Devices.Add unconditionally. The method is public, so a second call doubles the paired entries. The current order hides part of this during construction, because no discovery can be recorded before the paired devices go in. Once the subscription moves ahead of the scan, that protection disappears: a paired device that is also advertising could be discovered first and then added again. So the two problems have to be solved together.

I attach the handler first and send both sources through one small private method that adds a device only when it is not listed. I could repeat the Contains check inside the paired loop, but the rule would then live in two places, and one could be changed without the other. I also considered running GetPairedDevices before the scan, but the existing comment explains that the scan clears Devices, so the paired entries would be wiped. The relative order of those two calls therefore stays, and so does the comment.

Take paired devices A and B, with C reported just after the scan begins and before the handler is attached. Under the present lines the list becomes A, B and C is lost. With the new order C is recorded, and A and B follow, giving C, A, B. If A itself is reported that early, it goes in first and the paired loop adds only B. Calling GetPairedDevices a second time on A, B gives A, B, A, B today and leaves A, B afterwards. The position of an early discovery can thus differ from the usual paired-first order, which I accept. The console output of the paired loop still names every paired device, including one that is skipped as already listed.

Both paths rely on Contains recognising the same physical device, as the discovery lambda already does; the library probably compares by identifier, but that deserves a check. A test should raise a discovery during the start of the scan and expect it in Devices, and call GetPairedDevices twice expecting no repeats. That needs a substitute adapter, which the constructor does not accept today. An existing test creates the view model on the main thread with no arguments, and that keeps working.

@@ -26,21 +26,14 @@
         {
             _devices = new ObservableCollection<IDevice>();
             _adapter = Plugin.BLE.CrossBluetoothLE.Current.Adapter;
+            // Subscribe before the scan starts. A device reported while no handler is attached
+            // would never reach the list.
+            _adapter.DeviceDiscovered += (s, a) => AddIfNotListed(a.Device);
+
             // This call is not awaited. It runs up to its first await, clearing Devices before
             // GetPairedDevices fills it, so the paired entries are not wiped.
             ScanForDevices();
             GetPairedDevices();
-
-
-            _adapter.DeviceDiscovered += (s, a) =>
-            {
-                // The Contains check keeps a device that is reported again, or was already added
-                // as paired, from appearing twice.
-                if (!Devices.Contains(a.Device))
-                {
-                    Devices.Add(a.Device);
-                }
-            };
         }
 
         public ObservableCollection<IDevice> Devices
@@ -134,8 +127,20 @@
 
             foreach (var device in devices)
             {
+                AddIfNotListed(device);
+                Console.WriteLine($"{device.Name} ({device.Id})");
+            }
+        }
+
+        /// <summary>
+        /// Adds a device unless it is already listed. Discovery and GetPairedDevices can report the
+        /// same device in either order, and more than once, so both add through this check.
+        /// </summary>
+        private void AddIfNotListed(IDevice device)
+        {
+            if (!Devices.Contains(device))
+            {
                 Devices.Add(device);
-                Console.WriteLine($"{device.Name} ({device.Id})");
             }
         }
 
